Two permission names, EDIT_OPTICAL_API_KEY and OPTICAL_CONFIGURATION, depend on a raw trade mark character typed into the source. If the file is saved or compiled in a different encoding, that character silently becomes something else and the names stop matching the text they are compared with, without any build error. Both names should come out the same whatever encoding the source is handled in. Their current values, and all other permission names, must stay exactly as they are.

The two constants EDIT_OPTICAL_API_KEY and OPTICAL_CONFIGURATION each hold the trade mark sign, U+2122, as a literal character inside the string. The comment on the first one already says that text compared with them for equality must carry that same character. So the exact code point matters, yet the source leaves it to the encoding of the file. A string literal is whatever the compiler decodes from the bytes on disk, and nothing in these lines protects that step.

Take OPTICAL_CONFIGURATION. Read as intended, it has 22 characters, with U+2122 right after the product name. In UTF-8 that sign is the three bytes E2 84 A2. If an editor takes the file for Windows-1252 and then saves it as UTF-8, those bytes become three separate characters, and the constant grows to 24. If the file is saved as Windows-1252, the sign is the single byte 99, which a Latin-1 reading turns into the control character U+0099: still 22 characters, but no longer equal. Both cases compile cleanly, and the only symptom is a permission name that matches nothing. With an escape in the source, each of these round trips leaves the constant at 22 characters with U+2122 in place, because a backslash, a letter and four digits are the same bytes in all three encodings.

I want the sign spelled once, in a small constant that both names are built from. Writing the escape directly into each string would also work, but a bare code in the middle of a permission name is hard to read, and two copies can drift apart. Concatenating constant strings is itself a constant expression in C#, so both members stay const and remain usable in attributes and case labels. A static readonly field would lose that. I also rule out dropping the sign or replacing it with the letters TM, since that changes the value and would break equality with any text that is probably stored elsewhere.

The helper should be private. It is a fragment of a name and not a permission, so it should not appear beside the real entries for callers to pick up. Code that lists the public constants of this class by reflection, if there is any, would not pick it up either, because a default field lookup returns only public members.

The comments need care as well. The present summary contains the raw character itself, so leaving it would keep a non-ASCII byte sequence in the file and invite the same re-encoding confusion. I replace it with the code point in words, and state the plain ASCII rule in the header so the next name with a special character follows it. OPTICAL_CONFIGURATION has no remark of its own today, and it deserves one, because a reader who lands there misses the warning on the other member.

A test should pin both values against strings built from the numeric code point, not from a pasted sign, or the test would share the weakness. It should check that EDIT_OPTICAL_API_KEY has 21 characters and OPTICAL_CONFIGURATION 22, and that each contains U+2122 exactly once, with a space straight after it.

@@ -3,11 +3,21 @@
  * page. The string value, not the constant's name, is what any comparison sees. RUN_EDITOR and
  * CONFIGURE_VIEW also exist in MetTeamPermissionConstants with different values, so the class used
  * decides which text is produced.
+ *
+ * Keep this file to plain ASCII. A character outside ASCII that belongs to a permission name is
+ * written as an escape sequence, because the raw character can turn into another one when the file
+ * is saved or compiled in a different encoding, and the name then no longer matches.
  */
 namespace Selmetra.Calibration.Metcal.Constants
 {
     public static class MetConnectPermissionConstants
     {
+        /// <summary>
+        /// The trade mark sign, U+2122, as used in EDIT_OPTICAL_API_KEY and OPTICAL_CONFIGURATION.
+        /// It is private because it is only a part of those names and not a permission itself.
+        /// </summary>
+        private const string TRADE_MARK_SIGN = "\u2122";
+
         public const string CHANGE_PASSWORD = "Change Password";
         public const string CONFIGURED_INSTRUMENTS = "Configured Instruments";
         public const string CONFIGURE_VIEW = "Configure View";
@@ -17,10 +27,11 @@
         public const string EDIT_CALSTUDIO_SETTINGS = "Edit CalStudio Settings";
         public const string EDIT_EXPORT_SETTINGS = "Edit Export Settings";
         /// <summary>
-        /// This value and OPTICAL_CONFIGURATION contain the ™ character. Any text they are compared
-        /// with for equality must carry that same character.
+        /// This value and OPTICAL_CONFIGURATION contain the trade mark sign, U+2122, which both take
+        /// from TRADE_MARK_SIGN. Any text they are compared with for equality must carry that same
+        /// character. The letters "TM", or the name with the sign left out, do not match.
         /// </summary>
-        public const string EDIT_OPTICAL_API_KEY = "Edit OptiCal™ API Key";        
+        public const string EDIT_OPTICAL_API_KEY = "Edit OptiCal" + TRADE_MARK_SIGN + " API Key";
         public const string EXPORT_DATA = "Export Data";
         public const string FILES_AND_FOLDERS_SETTINGS = "Files and Folders Settings";
         public const string INSTRUMENT_CONFIG_SETTINGS = "Instrument Configuration Settings";
@@ -34,7 +45,11 @@
         public const string MANAGE_USERS = "Manage Users";
         public const string METROLOGY_SETTINGS = "Metrology Settings";
         public const string MOBILE_CHECK_OUT = "Mobile Check Out";
-        public const string OPTICAL_CONFIGURATION = "OptiCal™ Configuration";
+        /// <summary>
+        /// The value contains the trade mark sign, U+2122, with no space before it and one space
+        /// after it. As with EDIT_OPTICAL_API_KEY, an equality comparison needs that same character.
+        /// </summary>
+        public const string OPTICAL_CONFIGURATION = "OptiCal" + TRADE_MARK_SIGN + " Configuration";
         public const string POST_TEST_DIALOG_SETTINGS = "Post Test Dialog Settings";
         public const string PUSH_RESULTS_TO_CAL_STUDIO_MANUALLY ="Push Results To CalStudio Manually";
         public const string RESULTS_SETTINGS = "Results Settings";
